The lookup dialog is awkward to drive from the keyboard. After each search the highlighted row is whatever the grid picks by itself, so if the search text is a record's exact number, Enter can still return a different record listed above it. The arrow and page keys do nothing useful while typing, so the user has to leave the search box to walk the list. Each new keystroke also throws away the row the user had moved to. The dialog should open with the cursor in the search box. After every search it should highlight the record whose number equals the text, or else keep the previously chosen record if it is still listed, or else highlight the first row. Up, Down, Page Up and Page Down in the search box should move through the list. Picking and cancelling stay as they are.

Today the dialog works like this. Load clears Helper.Obj, copies Helper.Code into tbSearch, hooks TextChanged and fills the grid once. refreshGrid clears dgSelect.Rows, runs getList with the search text, applies Distinct, and adds one row per record with the number and the name, keeping the record in the row's Tag. pick returns dgSelect.CurrentRow.Tag through Helper.Obj and closes. ProcessCmdKey turns Enter into pick at form level and passes every other key to the base class.

The weak point is that nothing in refreshGrid says which row should be current afterwards. Once the rows are cleared and added again, the grid chooses a current row on its own, usually the first. That choice is what Enter returns. Most callers open the dialog to resolve a code the user typed into another form, and Helper.Code carries that code in. The DAO queries take the text as a filter, probably a partial match, so the exact record is often not the first row. Say the code is "12" and the query returns rows numbered "120", "12" and "125" in that order. Today the first row, "120", is most likely current, and Enter hands back the wrong record. After the change, "12" is current and Enter returns it.

The second problem is movement. The comment on ProcessCmdKey already stresses that Enter works even while focus is in the search box, so the dialog is meant to be used without leaving tbSearch. Choosing anything but the default row still means tabbing or clicking into the grid, and Up or Down in a single-line text box does nothing useful. The third problem is that each keystroke runs refreshGrid. If the user moves to a row and then refines the text, the position is lost even when that record is still in the list.

I want all three handled by refreshGrid choosing the current row deliberately, plus a small amount of key handling. Before clearing, refreshGrid remembers the Tag of the current row. After the rows are added, a new findRow decides which row index to use and selectRow makes it current. The order of preference matters. First comes an exact match between the trimmed search text and the row's number, compared without case. Next comes the record that was current before. Last comes the first row. The exact match goes first because typing a full number is the strongest signal of what the user wants, stronger than where the cursor happened to be. The first-row fallback keeps today's usual outcome whenever neither rule applies.

For the exact match I reuse number rather than reading the grid cell. number is already the single place that maps each record type to its number column, so the comparison cannot drift from what the grid shows. It also copes with odd rows. A Tag that is not an AppNameBaseVO gives null through the as cast, and the switch in number falls to its default and returns an empty string. A record whose number field is null simply fails string.Equals. When the text trims to nothing, the exact-match pass is skipped, so an empty number can never match an empty search.

Recognising the previous record relies on Equals. The record instances are new after every query, so reference equality would never match. The existing comment says Distinct drops repeats "by their Equals", which suggests the value objects probably compare by value, and that is the same equality I lean on. If some type does not override it, the only result is falling back to the first row, which is today's behaviour.

Making a row current is done through CurrentCell, because that is what CurrentRow follows and therefore what pick reads. CurrentCell needs a visible cell, so selectRow takes the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible and does nothing if there is none. Setting CurrentCell also scrolls the row into view, so no extra scrolling code is needed. I avoid setting row.Selected directly, since its meaning depends on the grid's selection mode, which is decided in the designer.

The grid may show a new-row placeholder if AllowUserToAddRows is on. I cannot rely on it being off, so a small recordRowCount counts only rows that are not IsNewRow. findRow and selectRow work with indices below that count. The placeholder, when present, is always last, so the record rows run from 0 to count minus 1 and simple index loops are correct.

For the keys, ProcessCmdKey keeps Enter exactly as it is and adds Up, Down, PageUp and PageDown, but only while tbSearch.Focused. When the grid itself has focus, those keys still reach the base class and the grid's own navigation. I compare keyData for equality, so Shift+Up and similar combinations keep their text-box meaning. moveSelection moves by one row, or by DisplayedRowCount(false) rows for the page keys, with a floor of one. It clamps the result between 0 and the last record. With no current row, the index is -1, so Down lands on row 0 and Up clamps to row 0. If the placeholder were current, Down would clamp back to the last record.

I considered letting the grid take focus on arrow keys and handle them natively, or forwarding the key message to the grid. Moving focus breaks the next keystroke, which would no longer reach the search box. Forwarding messages to another control is brittle in WinForms. Computing the target index and going through the same selectRow that refresh uses keeps a single way of making a row current.

Load also makes tbSearch the ActiveControl and puts the caret after the copied code. That way the arrow handling works from the first key, and further typing extends Helper.Code instead of landing at whatever caret position the designer left. I do not select the whole text, because that would make the first keystroke replace the passed code, and that is a behaviour change nobody asked for.

Edge cases follow from the order of rules. When customers and accounts are concatenated for CustomerSupplierAccount and a customer and an account share the same number, the first one in list order wins, which is the customer. An empty result leaves findRow returning -1, selectRow does nothing, CurrentRow stays null, and pick still refuses to close, as its comment says. Helper.Obj is still cleared in Load and set only in pick, so cancelling still yields null for every caller.

A test in the lookup tests should pin down three things. Opening the dialog with Helper.Code equal to a number that is not first in the list makes that row current, so Enter puts that record in Helper.Obj. After moving with Down in the search box and then typing a character that keeps the record listed, the same record is still current. Down past the last row and Up before the first both stay in bounds. The file comments at the top, on the class and in refreshGrid need to describe the new selection rules and keys, and the comment on number should note that it now also drives the exact match.

@@ -4,7 +4,9 @@
  * fills the grid; each later edit of the box runs the query again. getList picks the DAO query for
  * the kind chosen in the constructor, and number picks the number column for each record's runtime
  * type. The row Tag holds the record, and pick copies it to Helper.Obj before closing, so
- * Helper.Obj stays null unless a row is picked.
+ * Helper.Obj stays null unless a row is picked. After each query the current row is the one whose
+ * number equals the search text, else the record that was current before, else the first row; the
+ * arrow and page keys in the search box move it without leaving the box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The lookup dialog. It lists the records of one kind filtered by Helper.Code (the search box
     /// filters again) and hands the picked record back in Helper.Obj, which stays null on cancel.
-    /// Double-click or Enter picks, Esc cancels.
+    /// Double-click or Enter picks, Esc cancels. Up, Down, PageUp and PageDown in the search box
+    /// move through the list.
     /// </summary>
     public partial class frmSelect : WinClient.BaseForm.AppFormBase
     {
@@ -61,18 +64,65 @@
             tbSearch.Text = Helper.Code;
             tbSearch.TextChanged += (s, a) => refreshGrid();
             refreshGrid();
+            // The search box starts active with the caret after the code, so typing extends the
+            // code and the arrow keys walk the list from the first keystroke.
+            ActiveControl = tbSearch;
+            tbSearch.SelectionStart = tbSearch.Text.Length;
         }
 
         void refreshGrid()
         {
             // Every refresh clears the grid and queries the DAO again, once for each change of the
-            // search text.
+            // search text. The record that was current before is kept so findRow can make it
+            // current again while the new list still holds it.
+            object previous = dgSelect.CurrentRow == null ? null : dgSelect.CurrentRow.Tag;
             dgSelect.Rows.Clear();
             // Distinct drops repeated records by their Equals, which matters when customers and
             // accounts are joined. Rows.Add returns the new row's index, and the record goes into
             // that row's Tag for pick to return.
             foreach (AppNameBaseVO o in getList(tbSearch.Text).Distinct())
                 dgSelect.Rows[dgSelect.Rows.Add(number(o), o.Name)].Tag = o;
+            selectRow(findRow(previous, tbSearch.Text));
+        }
+
+        /// <summary>
+        /// The row to make current after a query: the first row whose number equals the trimmed
+        /// search text (ignoring case), then the row of the record that was current before, then
+        /// the first row. -1 when the grid has no record rows.
+        /// </summary>
+        int findRow(object previous, string code)
+        {
+            int count = recordRowCount();
+            if (count == 0) return -1;
+            string wanted = (code ?? "").Trim();
+            if (wanted.Length > 0)
+                for (int i = 0; i < count; i++)
+                    if (string.Equals(number(dgSelect.Rows[i].Tag as AppNameBaseVO), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            // Records are new instances after every query, so the match relies on the same Equals
+            // that Distinct uses.
+            if (previous != null)
+                for (int i = 0; i < count; i++)
+                    if (previous.Equals(dgSelect.Rows[i].Tag)) return i;
+            return 0;
+        }
+
+        /// <summary>Makes the row at index current; an index outside the record rows is ignored.</summary>
+        void selectRow(int index)
+        {
+            if (index < 0 || index >= recordRowCount()) return;
+            // CurrentCell needs a visible cell, so the row's first visible column is used; setting
+            // it also scrolls the row into view.
+            DataGridViewColumn column = dgSelect.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgSelect.CurrentCell = dgSelect.Rows[index].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// The rows that hold records. A new-row placeholder, if the grid shows one, is always last
+        /// and is not counted.
+        /// </summary>
+        int recordRowCount()
+        {
+            return dgSelect.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         IEnumerable<AppNameBaseVO> getList(string code)
@@ -116,7 +166,8 @@
         static string number(AppNameBaseVO o)
         {
             // The first matching type wins. A record of a type not listed here shows an empty
-            // number but can still be picked by its row.
+            // number but can still be picked by its row. findRow compares the search text with
+            // this number to choose the current row.
             switch (o)
             {
                 case tblMatsVO m: return m.MNo;
@@ -152,13 +203,46 @@
             if (e.RowIndex >= 0) pick();
         }
 
+        /// <summary>
+        /// Moves the current row by one row for Up and Down and by one screen for PageUp and
+        /// PageDown, stopping at the first and the last record.
+        /// </summary>
+        void moveSelection(Keys key)
+        {
+            int count = recordRowCount();
+            if (count == 0) return;
+            int current = dgSelect.CurrentRow == null ? -1 : dgSelect.CurrentRow.Index;
+            // DisplayedRowCount(false) counts only fully shown rows; at least one row is moved.
+            int page = Math.Max(1, dgSelect.DisplayedRowCount(false));
+            int target;
+            switch (key)
+            {
+                case Keys.Up: target = current - 1; break;
+                case Keys.Down: target = current + 1; break;
+                case Keys.PageUp: target = current - page; break;
+                default: target = current + page; break;
+            }
+            selectRow(Math.Max(0, Math.Min(count - 1, target)));
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is caught at form level, so it picks even while focus is in the search box;
             // returning true marks the key as handled.
-            if (keyData != Keys.Enter) return base.ProcessCmdKey(ref msg, keyData);
-            pick();
-            return true;
+            if (keyData == Keys.Enter)
+            {
+                pick();
+                return true;
+            }
+            // While the search box has focus, the plain arrow and page keys move through the grid,
+            // so the list can be walked without leaving the text being typed. With focus in the
+            // grid they keep the grid's own handling.
+            if (tbSearch.Focused && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                moveSelection(keyData);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
